The era table can only be reached one row at a time by exact era number, or as an unordered list. Screens that deal with evolution need the era that follows or precedes the current one, the first and last eras, and a row found by its display name. Today each caller has to guess `era + 1`, which breaks on gaps in the numbering and gives no way to tell that the last era has been reached. The class should offer ordered navigation over the cached rows without changing how existing lookups behave.

Today the class answers one kind of question. `getData(int era)` turns the number into a string key, looks it up in the static dictionary, and calls `getAllData()` once if the key is missing, which fills the cache only when it is empty. `getAllData()` returns `cache.Values.ToList()`, which is whatever order the dictionary happens to hold. Nothing in the class knows that eras form a sequence, even though the whole game revolves around moving from one era to the next.

The evolution screens show both sides of a step: one sets `oldEra.text` from `getPrev()` and `newEra.text` from `getName()` on the same row. So the "previous" era is available only as text from the row's own column. There is no way to reach the preceding or following row itself. The only thing a caller can do is `getData(gameModel.Era.Value + 1)` and hope the numbering has no gaps. Nothing tells it whether a null result means "last era" or "a hole in the table".

Ordering is the core of the problem. Sorting by the key would be wrong, because the keys are strings made by `era.ToString()`, and as strings "10" sorts before "2". Relying on dictionary order is wrong too, because a `Dictionary` does not promise insertion order. The only sound order is the integer from `getEra()`. Every new lookup therefore goes through one place that loads the rows with `getAllData()` and orders them with `OrderBy(d => d.getEra())`.

I define the neighbours by comparison, not by arithmetic. `getNextData(int era)` takes the first sorted row whose era is strictly greater than the argument, and `getPrevData(int era)` takes the last sorted row whose era is strictly smaller. Gaps are skipped naturally, and the given era does not have to exist in the table. Say the table has eras 1, 2 and 5. Today `getData(3)` gives null and a caller stepping from 2 would stop there. With the new method, both `getNextData(2)` and `getNextData(3)` give the row for era 5. `getNextData(5)` gives null, which now clearly means "no later era", and `getPrevData(1)` gives null for the same reason at the other end.

I considered following the `prev` column instead, matching each row's `getPrev()` text against the other rows' names to build a chain. That makes navigation depend on display text, which is probably localised and edited by hand, so a typo would silently break the chain. The era number is what the cache is keyed by already, so I use it. The `prev` column stays what it is, a text field. I add a doc comment on `getPrev()` that points to `getPrevData` for the row, so the two are not confused.

Name lookup is still useful on its own, for example to resolve a name that came from the `prev` column. So I add `getDataByName(string name)`. It returns null for a null or empty name. Otherwise it returns the first row in era order whose `getName()` equals the argument exactly. Searching the sorted list rather than the raw values means that if two rows share a name, the lowest era wins, every time.

For the ends of the sequence I add `getFirstData()` and `getLastData()`, using `FirstOrDefault` and `LastOrDefault` on the sorted list. An empty table gives null from both rather than throwing. That matches how `getData` already reports a missing row.

Callers that hold a row want to step from it without pulling the number out first, so each row also gets instance methods. `getNextData()` and `getPrevData()` delegate to the static versions with `_era`, and `isLastEra()` is true when there is no later row. C# allows an instance method and a static method to share a name as long as the parameter lists differ, and inside the instance method the call with `_era` resolves to the static overload. No existing member changes its name or signature. Every current use of `getData(...).getIcon()`, `getIndex()`, `getIndexE()`, `getName()` and `getPrev()` compiles and returns exactly what it does now.

I deliberately do not keep a second, sorted copy of the rows. The table is small, sorting it on each call is cheap, and a second structure would have to be kept in step with `ParseAllData`, `getAllData` and `ClearCache`. Because everything reads through `getAllData()`, navigation respects the existing rules. A cleared cache is reread on the next call, and `ParseAllData` still drops content once rows exist. I note on `ClearCache` that navigation sees the reread as well, and extend the header comment to describe the ordered walk. Both comments stay true because no new state exists.

`getAllData()` keeps returning its unordered list. Changing it to return sorted rows would be tidier, but it is an existing result that other code may depend on, and the task does not ask for that difference. The sorted view lives in a separate `getSortedData()` instead.

There is one thing to check elsewhere. Test code expects `getData(1)` to throw a `NullReferenceException` in one setup, probably because the table reader is unavailable there. The new methods call `getAllData()` as well, so in that setup they would fail the same way. That is consistent, and it is not something this class should paper over.

Tests should pin down a few things. With the real table, `getNextData(1)` is the row whose era is the next one in the table, and `getFirstData().getEra()` equals the smallest era. `getLastData().isLastEra()` is true, and `getLastData().getNextData()` is null. `getPrevData` applied to the first era gives null. `getDataByName("原始部落")` gives the same row as `getData(1)`, since the tests already tie that name to era 1. `getDataByName(null)` and `getDataByName("")` give null. After `ClearCache()`, `getNextData(1)` still works because it reloads.

A test that matters for ordering would put era 10 next to era 2 in the cache, through `ParseAllData` with a small table text if the reader permits it. It would then check that `getSortedData()` lists 2 before 10 and that `getNextData(2)` returns 10, not some row that merely came later in the dictionary.

@@ -3,6 +3,9 @@
  * string. When the cache is empty, a lookup falls back to reading the whole table once, and
  * ClearCache forces a reread on the next access. UI_RandomEvent reads the era icon through
  * getData.
+ *
+ * Rows can also be walked in era order. Neighbours are found by comparing era numbers, never
+ * the string keys, so "10" comes after "2" and gaps in the numbering are skipped.
  */
 #region Header
 
@@ -40,6 +43,10 @@
             return _name;
         }
 
+        /// <summary>
+        /// Text of the prev column as stored in the table. To reach the preceding row itself,
+        /// use getPrevData.
+        /// </summary>
         public string getPrev()
         {
             return _prev;
@@ -68,6 +75,27 @@
         public int getIndexE()
         {
             return _indexE;
+        }
+
+        /// <summary>
+        /// The row that follows this one in era order, or null when this is the last era.
+        /// </summary>
+        public DataEra getNextData()
+        {
+            return getNextData(_era);
+        }
+
+        /// <summary>
+        /// The row that precedes this one in era order, or null when this is the first era.
+        /// </summary>
+        public DataEra getPrevData()
+        {
+            return getPrevData(_era);
+        }
+
+        public bool isLastEra()
+        {
+            return getNextData(_era) == null;
         }
 
         /// <summary>
@@ -86,6 +114,23 @@
                 return cache[data_key];
 
             return null;
+        }
+
+        /// <summary>
+        /// The row with the smallest era number greater than era, or null when none exists.
+        /// era itself need not be in the table: with rows 1, 2 and 5, both 2 and 3 give row 5.
+        /// </summary>
+        public static DataEra getNextData(int era)
+        {
+            return getSortedData().FirstOrDefault(d => d.getEra() > era);
+        }
+
+        /// <summary>
+        /// The row with the largest era number smaller than era, or null when none exists.
+        /// </summary>
+        public static DataEra getPrevData(int era)
+        {
+            return getSortedData().LastOrDefault(d => d.getEra() < era);
         }
 
         public static void ParseAllData(ref string content)
@@ -108,6 +153,42 @@
             return cache.Values.ToList();
         }
 
+        /// <summary>
+        /// All rows ordered by era number, ascending. getAllData keeps its own order.
+        /// </summary>
+        public static List<DataEra> getSortedData()
+        {
+            return getAllData().OrderBy(d => d.getEra()).ToList();
+        }
+
+        /// <summary>
+        /// The row with the lowest era number, or null when the table is empty.
+        /// </summary>
+        public static DataEra getFirstData()
+        {
+            return getSortedData().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row with the highest era number, or null when the table is empty.
+        /// </summary>
+        public static DataEra getLastData()
+        {
+            return getSortedData().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The first row in era order whose name equals name exactly, or null when there is
+        /// none or name is null or empty.
+        /// </summary>
+        public static DataEra getDataByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return getSortedData().FirstOrDefault(d => d.getName() == name);
+        }
+
         private static void AddData(string key, DataEra value)
         {
             if (!cache.ContainsKey(key))
@@ -124,6 +205,9 @@
             return "era";
         }
 
+        /// <summary>
+        /// Ordered lookups read through the cache too, so they see the reread as well.
+        /// </summary>
         public static void ClearCache()
         {
             cache.Clear();
